When two requests to switch the same object between agent and obstacle arrive within one frame, the object can end up with both its NavMeshAgent and its NavMeshObstacle enabled. The first request's delayed step still runs after the second has asked for the opposite, and nothing puts it right until another switch is requested. An agent standing inside its own obstacle cannot navigate sensibly. The latest request for an object should decide the outcome, whichever state's action made it. A blocking state whose request was overtaken must still be able to continue, and ordinary single switches must behave as they do today.

The action turns one component off at once and enables the other from a callback passed to WaitFrames with a count of 1. Between those two moments both components are off. That gap is deliberate, because it keeps agent and obstacle from being active in the same frame. It is also where the problem sits: the callback enables its component without asking whether the request behind it still stands.

Take an object with agent.enabled true and obstacle.enabled false. One action runs with enableObstacle true. The agent is not the opposite of the request, so the action switches: the agent goes off and the obstacle is due in a frame. In the same frame a second action runs with enableObstacle false. Now agent.enabled is false, the test false != false fails, and this action switches too: it turns off an obstacle that is already off and schedules the agent. When the callbacks run, one sets obstacle.enabled to true and the other sets agent.enabled to true. Both are on, and the order of the callbacks makes no difference.

Checking the other component inside the callback looks like the smallest cure, but it depends on order. If the obstacle callback runs first it sees the agent still off and goes ahead, and the agent callback then has to choose between refusing the newer request and turning the obstacle off in the very frame the agent comes on. Neither is right. What the callback needs to know is whether its request is the latest one, so I give every switch a number and remember the latest waiting number per agent.

That record has to be static. An overtaking request probably comes from the action of the next state, which is a different instance, so a field on the action alone would miss the common case. The NavMeshAgent is a good key, since both directions already have it in hand. An entry is removed when its switch completes, so the dictionary normally holds only agents that are in the middle of a switch. An agent destroyed during the frame is still a usable key, because the callback holds the same managed reference and the dictionary never asks Unity whether the object is alive.

With numbers in place the example ends differently. The first request becomes switch 1 and the second becomes switch 2, so the agent's entry reads 2. The callback for switch 1 finds 2, sees that it has been overtaken and enables nothing. The callback for switch 2 finds its own number, removes the entry and enables the agent. The object finishes with agent.enabled true and obstacle.enabled false, which is what the last request asked for.

IsFinished needs separate care. An overtaken action must still report that it is finished, or a blocking state waiting on it would probably never move on. There is one exception: the same action may be entered again while its first switch waits, with its parameter changed in between. At present the first callback sets IsFinished to true even though the second switch may still be outstanding. I therefore keep the number of the action's own last switch and let a callback set IsFinished only when the numbers match. For switches 1 and 2 from one action, callback 1 leaves it false and callback 2 sets it to true.

The branch that finds everything already as requested also counts as a request. It cannot normally meet a waiting switch, because both components are off during the wait and the test needs exactly one of them on. Other code could enable the agent by hand in that frame, though, and a request for the agent would then finish at once while an older obstacle switch was still due. Dropping the agent's entry in that branch cancels the older switch as well.

The two callbacks are mirror images apart from the component and the warning text, and both now need the same check. I would rather put that check in one method than keep two copies in step. NavMeshAgent and NavMeshObstacle are both Behaviours, so one method can take either as its target, and the comparison with null still recognises a destroyed component. The two warning texts are passed in unchanged. An overtaken switch no longer warns about a missing target, since it no longer tries to enable one.

One consequence is worth accepting openly. If two requests want the same direction and the second arrives in the next frame just before the first callback, the component comes on a frame later than it does now, and the first action reports finished before that happens. Requests repeated every frame ahead of the callbacks would keep postponing the switch. That seems an unlikely way to use a state action, and the plain rule that the latest request wins is easier to rely on than a special case for matching directions.

Tests should cover a single switch each way, with IsFinished false until the callback and true afterwards. They should then make opposite requests from two actions in one frame, in both orders, and check that only the component wanted last is enabled and that both actions finish. A last case should enter one action twice within the waiting frame with its parameter flipped, and check that IsFinished turns true only with the second switch.

@@ -3,8 +3,11 @@
  * component being turned off is disabled at once, and the other is enabled one frame later.
  * IsFinished stays false until then, so a blocking state waits for the switch. If both are already
  * set as requested it finishes at once; if either component is missing it only logs a warning.
+ * The latest request for an agent wins, whichever action made it: a switch that is overtaken while
+ * it waits enables nothing, but its action still finishes unless it has started a newer switch.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.Events;
@@ -23,6 +26,15 @@
         [SerializeField]
         BoolParameter enableObstacle;
 
+        // Number of the latest switch still waiting for its frame, per agent. Shared by all
+        // actions, because an overtaking request can come from the action of another state.
+        static readonly Dictionary<NavMeshAgent, int> pendingSwitches = new Dictionary<NavMeshAgent, int>();
+
+        static int lastSwitchNumber;
+
+        // The switch this action started last. Older ones must not report it as finished.
+        int ownSwitchNumber;
+
         public bool IsFinished { get; private set; }
 
         public override void OnStateEnter()
@@ -38,28 +50,21 @@
                 // agent's is its opposite.
                 if(agent.enabled != this.enableObstacle.Value && obstacle.enabled == this.enableObstacle.Value)
                 {
+                    // This is the latest request too, so an older switch must not undo it.
+                    pendingSwitches.Remove(agent);
                     this.IsFinished = true;
                 }
                 else
                 {
                     this.IsFinished = false;
+                    int switchNumber = BeginSwitch(agent);
                     if(this.enableObstacle.Value)
                     {
                         agent.enabled = false;
                         // The obstacle is enabled a frame after the agent is disabled, so in this
                         // path the two are not active in the same frame.
                         elbeRo.General.Coroutine.WaitFrames(1, () =>
-                        {
-                            if(obstacle != null)
-                            {
-                                obstacle.enabled = true;
-                            }
-                            else
-                            {
-                                Debug.LogWarning("NavMeshObstacle on Horse is Null!");
-                            }
-                            this.IsFinished = true;
-                        });
+                            CompleteSwitch(agent, switchNumber, obstacle, "NavMeshObstacle on Horse is Null!"));
                     }
                     else
                     {
@@ -67,17 +72,7 @@
                         // Same one-frame gap in reverse: the agent comes back only after the
                         // obstacle is off.
                         elbeRo.General.Coroutine.WaitFrames(1, () =>
-                        {
-                            if(agent != null)
-                            {
-                                agent.enabled = true;
-                            }
-                            else
-                            {
-                                Debug.LogWarning("NavMeshAGent on Horse is Null!");
-                            }
-                            this.IsFinished = true;
-                        });
+                            CompleteSwitch(agent, switchNumber, agent, "NavMeshAGent on Horse is Null!"));
                     }
                 }
             }
@@ -86,5 +81,39 @@
                 Debug.LogWarning("No NavMeshAGent / NavMeshObstacle found on current Object!");
             }
         }
+
+        // Registers a new switch for the agent. One that is still waiting is overtaken by it.
+        int BeginSwitch(NavMeshAgent agent)
+        {
+            lastSwitchNumber++;
+            pendingSwitches[agent] = lastSwitchNumber;
+            this.ownSwitchNumber = lastSwitchNumber;
+            return lastSwitchNumber;
+        }
+
+        // Second half of a switch, one frame later: enables the target unless a newer request
+        // for the same agent has come in since.
+        void CompleteSwitch(NavMeshAgent agent, int switchNumber, UnityEngine.Behaviour target, string missingMessage)
+        {
+            int latestNumber;
+            if(pendingSwitches.TryGetValue(agent, out latestNumber) && latestNumber == switchNumber)
+            {
+                pendingSwitches.Remove(agent);
+                if(target != null)
+                {
+                    target.enabled = true;
+                }
+                else
+                {
+                    Debug.LogWarning(missingMessage);
+                }
+            }
+
+            // An overtaken action finishes as well, so that a blocking state does not hang.
+            if(this.ownSwitchNumber == switchNumber)
+            {
+                this.IsFinished = true;
+            }
+        }
     }
 }
